Ticking "don't remind again" in the optional-update dialog silences it for every later release too, for as long as the installed app stays the same and still meets the remote minimum. A player who turned down one release never hears about the next. The choice should cover only the release on offer when it was made, and a newer one should bring the dialog back. Choices already saved on devices should keep holding for whichever release is offered at the next check. The two click reports should also say which release was offered, since the opt-out now depends on it.

The optional-update branch decides whether to skip its dialog from two stored values, a flag and an app version. It skips when the flag is true, the stored version is at least the remote MinCapableVersion, and the stored version equals the installed AppVersion. The remote AppVersion, which is the release being offered, takes no part in that condition.

The cause sits on the writing side as well. When the toggle is ticked, the handler stores true and localVerison, so all that survives is the build the player was running. The offered version is already at hand in remoteVerison, captured when the dialog opens, yet it goes only to the update call. The check could not compare releases even if it wanted to, because nothing records which one was turned down.

A concrete case shows the effect. The installed version is 105, the minimum is 100, the remote offers 106, and the player ticks the toggle and continues. Later the remote offers 107 with the minimum unchanged. Under the present lines the flag is true, 105 >= 100 holds and 105 == 105 holds, so the dialog is skipped and 107 is never mentioned. The same goes for 108 and everything after it, until the player updates some other way or the minimum rises above 105.

I want the choice to carry a third value, the remote version on offer when it was made. With 106 stored beside 105, a check against 106 still skips, while a check against 107 finds 107 <= 106 false and shows the dialog. The two existing conditions stay as they are: a different installed version or a raised minimum still brings the dialog back exactly as it does today.

I considered putting the remote version into the existing version key instead of adding one. That would change the meaning of a number already saved on devices: a stored 105 would suddenly be read as an offered release, and the comparison with the installed version would lose its operand. A separate key leaves both old values with their old names and meanings, and an older build reading the same prefs would simply ignore the extra one.

The comparison is "not newer than" rather than strict equality. If a release is withdrawn and the remote goes back from 107 to 106 after the player has turned down 107, equality would nag about an older build. With remoteInfo.AppVersion <= remoteCache that check still skips, which fits what the player said: they do not want this release, and they have not been shown anything newer.

Saved choices from before this change need a decision. They have the flag and the installed version but no offered version, so the new key reads as 0. Treating 0 as an ordinary release number would make every real release look newer, and every player who had opted out would see the dialog once more. That breaks a choice they made in good faith, so I would rather honour it and start counting from the release offered now.

So when the flag and version conditions pass but the offered version is missing, the check stores the current remote version and skips. Take an old choice with 105 installed and 107 offered: the first check writes 107 and skips, as it would today, and a later check against 108 shows the dialog. The cost is that such a player is not told about 107, but the present code would not tell them either, and the silence now has an end.

The value 0 cannot be confused with a deliberate state. Unticking stores 0 for the versions together with a false flag, and the check returns on the false flag before it looks at the offered version. That early return also means the backfill never runs for somebody who has not opted out.

The writes deserve one home, because three values now have to move together. Opening the dialog currently resets the flag to false and stores the installed version, while the toggle stores either the installed version or 0. I keep those values as they are and route both through one helper that also takes the offered version. A write that forgot the third key would leave a stale release behind a fresh flag, which is the kind of slip I want to rule out.

The read side moves into a helper too, since the condition now has a fallback and would be awkward inside a switch case. It reads the remote and local version info from VersionManager, the same source the dialog uses for remoteVerison and localVerison, so the number saved and the number compared agree. The log line keeps its wording and gains the stored offered version, which helps when checking why a dialog did or did not appear.

Skipping and pressing the left button do the same two things: set ContinueGameWhileAppFullForceUpdate and call DownloadResAndInit. As I am rewriting the skip branch anyway, I give that pair a name and use it in both spots, so that a muted release and a declined one continue into the game along the same path. The order of the two statements does not change.

The click reports carry noMoreTip, which used to mean a blanket opt-out and now means an opt-out from one release. On its own the flag no longer tells the whole story, so both reports gain a remoteVersion field holding remoteVerison. The existing fields and event names are untouched. Extra fields are probably harmless to whoever reads these reports, but that is worth confirming on the analytics side.

A test should pin the decision down with stored prefs and version numbers. With the flag true, installed 105, minimum 100 and stored offer 106, a remote of 106 or 105 skips and 107 shows. With no stored offer, 107 skips and leaves 107 behind, after which 108 shows. A minimum of 106 or an installed version of 106 shows whatever the stored offer, and a false flag always shows. It should also tick and untick the toggle, expecting all three values to be written each time, with both versions at 0 after unticking.

@@ -1,10 +1,11 @@
 /*
  * Handles the "ShowConfirmView" event raised during app update checks. Run first reports the event
  * id as a custom event. It then picks a dialog by id: a retry-or-quit prompt after an app download
- * error, a forced-update dialog, or an optional-update dialog that may be skipped. The two private
+ * error, a forced-update dialog, or an optional-update dialog that may be skipped. The two dialog
  * helpers report each view and click and pass their callbacks to DialogMgr.ShowConfirmViewTwoBtn.
- * The optional-update helper writes a "don't remind again" flag and app version to obscured prefs,
- * and Run reads them back on the next check.
+ * The optional-update helper stores a "don't remind again" choice in obscured prefs: a flag, the
+ * installed app version and the remote app version on offer. The choice is read back on the next
+ * check and holds for that release only, so a newer release brings the dialog back.
  */
 using UnityEngine;
 using Eldeto.Util;
@@ -15,6 +16,21 @@
     [Event("ShowConfirmView")]
     public class ShowConfirmViewEvent : AEvent<string>
     {
+        // Pref keys of the "don't remind again" choice made in the optional-update dialog.
+        // SaveUpdateTipChoice writes all three together and IsUpdateTipMuted reads them back.
+
+        // Whether the toggle is ticked.
+        private const string NoUpdateTipKey = "Key.NO_UPDATE_TIP_AGAIN";
+
+        // The app version that was installed when the choice was made.
+        private const string NoUpdateTipVersionKey = "Key.NO_UPDATE_TIP_AGAIN_VERSION";
+
+        // The remote app version that was on offer when the choice was made.
+        private const string NoUpdateTipRemoteVersionKey = "Key.NO_UPDATE_TIP_AGAIN_REMOTE_VERSION";
+
+        // Read for the remote version when a saved choice does not name the release it was made for.
+        private const int UnknownRemoteVersion = 0;
+
         public override void Run(string eventId)
         {
             Eldeto.Singleton<TalkingDataManager>.Instance.OnCustomEvent("update_show_confirm", new System.Collections.Generic.Dictionary<string, object>
@@ -89,22 +105,11 @@
 
                 case "AppFullAlterUpdate":
                     {
-                        // Both keys are written by ShowAlternativeUpdateAppDialog and its toggle;
-                        // a missing key reads as 0 and false, so the dialog shows on first run.
-                        int versionCache = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Key.NO_UPDATE_TIP_AGAIN_VERSION", 0);
-                        bool showTip = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Key.NO_UPDATE_TIP_AGAIN", false);
-                        Log.Info($"AppFullAlterUpdate: versionCache={versionCache},showTip={showTip}");
-                        // The dialog is skipped only when the toggle was ticked, the stored
-                        // version is at least the remote MinCapableVersion, and it equals the
-                        // installed app version. Example: stored 105, local 105, minimum 100
-                        // skips; a new install at 106 or a minimum raised to 106 shows the dialog
-                        // again.
-                        if (showTip && versionCache >= Eldeto.Singleton<VersionManager>.Instance.RemoteVersionInfo.MinCapableVersion && versionCache == Eldeto.Singleton<VersionManager>.Instance.LocalVersionInfo.AppVersion)
-                        {
-                            // Skipping does what the dialog's continue handler does: set the flag
-                            // and start resource download and init without updating the app.
-                            BundleHelper.ContinueGameWhileAppFullForceUpdate = true;
-                            Init.Instance.DownloadResAndInit();
+                        // A player who opted out of the release on offer goes straight into the
+                        // game, just as if the dialog's continue button had been pressed.
+                        if (IsUpdateTipMuted())
+                        {
+                            ContinueWithoutAppUpdate();
                             return;
                         }
                         // Without a BundleDownloaderComponent on the scene no dialog is shown and
@@ -141,6 +146,46 @@
         }
 
         /// <summary>
+        /// Tells whether the player has opted out of being reminded about the release the remote
+        /// offers now. Missing keys read as false and 0, so nothing is muted on first run. A choice
+        /// that does not name its release is tied to the current one here.
+        /// </summary>
+        bool IsUpdateTipMuted()
+        {
+            var remoteInfo = Eldeto.Singleton<VersionManager>.Instance.RemoteVersionInfo;
+            var localInfo = Eldeto.Singleton<VersionManager>.Instance.LocalVersionInfo;
+            bool showTip = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(NoUpdateTipKey, false);
+            int versionCache = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(NoUpdateTipVersionKey, 0);
+            int remoteCache = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(NoUpdateTipRemoteVersionKey, UnknownRemoteVersion);
+            Log.Info($"AppFullAlterUpdate: versionCache={versionCache},showTip={showTip},remoteCache={remoteCache}");
+
+            if (!showTip)
+            {
+                return false;
+            }
+
+            // The choice lapses once another app version is installed or the remote minimum rises
+            // above the stored one. Example: stored 105, local 105, minimum 100 still holds; a new
+            // install at 106 or a minimum raised to 106 does not.
+            if (versionCache < remoteInfo.MinCapableVersion || versionCache != localInfo.AppVersion)
+            {
+                return false;
+            }
+
+            // Choices saved without a release keep holding for the one offered now, and are
+            // compared like any other from the next check on.
+            if (remoteCache == UnknownRemoteVersion)
+            {
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(NoUpdateTipRemoteVersionKey, remoteInfo.AppVersion);
+                return true;
+            }
+
+            // Only a release newer than the one turned down is worth another reminder. Example:
+            // stored 106 mutes 106 and a rollback to 105, while 107 shows the dialog.
+            return remoteInfo.AppVersion <= remoteCache;
+        }
+
+        /// <summary>
         /// Shows the forced-update dialog, which offers no way to keep playing. The right handler
         /// reports the click and starts the app update; the left reports and quits. leftAlign picks
         /// left or centered text anchoring.
@@ -186,9 +231,32 @@
         }
 
         /// <summary>
+        /// Stores the "don't remind again" choice. The three values belong together: the flag alone
+        /// does not say which installed version and which offered release it was meant for.
+        /// </summary>
+        void SaveUpdateTipChoice(bool noMoreTip, int localVersion, int remoteVersion)
+        {
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(NoUpdateTipKey, noMoreTip);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(NoUpdateTipVersionKey, localVersion);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(NoUpdateTipRemoteVersionKey, remoteVersion);
+        }
+
+        /// <summary>
+        /// Enters the game without updating the app: sets the continue flag and starts resource
+        /// download and init. Used when the optional update is declined and when its dialog is
+        /// skipped.
+        /// </summary>
+        void ContinueWithoutAppUpdate()
+        {
+            BundleHelper.ContinueGameWhileAppFullForceUpdate = true;
+            Init.Instance.DownloadResAndInit();
+        }
+
+        /// <summary>
         /// Shows the optional-update dialog. The right handler starts the update to the remote
         /// version; the left continues into the game as Run does when skipping. Both clicks report
-        /// the stored toggle flag as noMoreTip.
+        /// the stored toggle flag as noMoreTip and the release on offer as remoteVersion. Ticking
+        /// the toggle mutes the dialog for that release only.
         /// </summary>
         void ShowAlternativeUpdateAppDialog(string content, string title, string leftBtnDes, string rightBtnDes, bool leftAlign)
         {
@@ -200,14 +268,14 @@
             int localVerison = Eldeto.Singleton<VersionManager>.Instance.LocalVersionInfo.AppVersion;
             Action rightHandle = () =>
             {
-                string p = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Key.NO_UPDATE_TIP_AGAIN", false).ToString();
+                string p = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(NoUpdateTipKey, false).ToString();
                 Eldeto.Singleton<TalkingDataManager>.Instance.OnCustomEvent("alter_update_click_ok", new System.Collections.Generic.Dictionary<string, object>
                 {
                     { "mac",UserInfo.MachineNumber },
                     { "uuid",UserInfo.UUID },
                     { "version",Eldeto.Singleton<VersionManager>.Instance.ShowVersion },
                     { "noMoreTip",p},
-
+                    { "remoteVersion",remoteVerison },
                 });
 
                 AppDownloadHelper.UpdateApp(remoteVerison);
@@ -216,31 +284,36 @@
             Action leftHandle = () =>
             {
 
-                string p = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Key.NO_UPDATE_TIP_AGAIN", false).ToString();
+                string p = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(NoUpdateTipKey, false).ToString();
                 Eldeto.Singleton<TalkingDataManager>.Instance.OnCustomEvent("alter_update_click_continue", new System.Collections.Generic.Dictionary<string, object>
                 {
                     { "mac",UserInfo.MachineNumber },
                     { "uuid", UserInfo.UUID },
                     { "version",Eldeto.Singleton<VersionManager>.Instance.ShowVersion },
                     { "noMoreTip",p},
+                    { "remoteVersion",remoteVerison },
                 });
 
-                BundleHelper.ContinueGameWhileAppFullForceUpdate = true;
-                Init.Instance.DownloadResAndInit();
+                ContinueWithoutAppUpdate();
             };
 
             // Each time the dialog opens, the stored flag is reset to false with the current local
-            // version, so only ticking the toggle again makes Run skip the next dialog.
+            // and remote versions, so only ticking the toggle again makes Run skip the next dialog.
             var confirmView = DialogMgr.ShowConfirmViewTwoBtn(content, rightHandle, leftHandle, title, leftBtnDes, rightBtnDes, true, true, leftAlign ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter);
             var showTip = false;
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Key.NO_UPDATE_TIP_AGAIN", showTip);
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Key.NO_UPDATE_TIP_AGAIN_VERSION", localVerison);
+            SaveUpdateTipChoice(showTip, localVerison, remoteVerison);
             confirmView.ListenToggle(showTip, (bool isOn) =>
             {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Key.NO_UPDATE_TIP_AGAIN", isOn);
-                // Ticking stores the local version for the skip check in Run; unticking clears the
-                // flag and stores 0.
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Key.NO_UPDATE_TIP_AGAIN_VERSION", isOn ? localVerison : 0);
+                // Ticking stores the installed version and the release on offer for the check in
+                // IsUpdateTipMuted; unticking clears the flag and stores 0 for both.
+                if (isOn)
+                {
+                    SaveUpdateTipChoice(true, localVerison, remoteVerison);
+                }
+                else
+                {
+                    SaveUpdateTipChoice(false, 0, UnknownRemoteVersion);
+                }
             });
 
         }
